When the server turns a registration down, the form often does not say why. If adding the account fails, the fields and the register button simply become usable again and the returned text is dropped. If the user name or email is refused during the check made on submit, the form also unlocks without displaying that reply. The user is left guessing and can only press the button again. The server's text should reach the user in each case, beside the field concerned where there is one, and an outdated refusal should not remain beside a value the server accepts on submit.

The weakness is in what the form does with text it already holds. RegistUser receives resInfo, the reply to the add request, and its own comment says that an empty or null value means success and anything else is a failure. On failure it sets _isEnableKeyboard back to true, enables btnRegist, calls EnableTextBox(true) and stops there. The string that explains the refusal is never used, so the only thing the user notices is that the form has come back to life.

The submit-time checks lose text in the same way. In CheckUserName, when isBtnClick is true, the reply of CallServerHandleCheck goes straight into string.IsNullOrEmpty and only a bool survives. CheckEmail does the same with its own field. The comments there admit it: the message is not displayed, and a non-empty reply just makes validation fail. CheckCompleted, which handles the background check, does paint the box red and write the reply beside it, so the form already has a convention for this. The submit path just does not follow it.

I should be fair about how often the field case bites. A background check has probably run already when the user left the box, and if it was refused then, its message may still be standing there. The silent case is the one where the answers differ: a name that was free a minute ago and is taken at submit, or a background reply that has not arrived yet. The add failure has no such earlier message to lean on, so it is the worse of the two.

The difference also runs the other way. CheckCompleted acts only on a non-empty reply, and the submit path touches no control at all when the server accepts. If a red refusal stands beside the name and the server accepts that same name on submit, the refusal stays while registration goes ahead. Once submit itself writes refusals, it has to be able to take them away too, otherwise a rejected email could leave a name that is now fine looking wrong.

So I want one small method that renders a server reply for either field: red border, text and colour when the reply is non-empty, and the normal brush with empty text when it is not. CheckCompleted calls it inside its existing condition, so the background path still ignores empty replies and still ignores replies for text that has since changed. A second method does the submit work: ask the server, render the reply, return whether it was empty. CheckUserName and CheckEmail then each need a single return statement. Copying the six painting statements into both checks would also work, but that makes four copies of the same thing to keep in step.

For the add failure there is no single field to blame. The reply may concern the name, the email or something else entirely, and guessing from its wording would be fragile. A message box with the reply as its body is the honest choice, and the file's own style of plain WPF calls suits it. Raising RegistCompleted with a failure is another option, since the shell that subscribes does test e.Result, but that would hand the subscriber a case it probably never gets today. I keep the event out of this.

Order matters a little in that branch. The form is unlocked first and the box shown afterwards, so the state is already consistent whatever happens while the box is open. RegistUser probably runs through a Dispatcher.Invoke from the worker thread, in which case that worker waits until the box is dismissed. It has nothing left to do by then, so I accept the wait.

Take an add reply of "name in use" as an example. Under the present lines IsNullOrEmpty is false, the else branch runs, three things are re-enabled and the words vanish. Under the new lines the same three things are re-enabled and a box titled 注册失败 shows "name in use". With an empty reply the else branch is not entered in either version, so no box appears.

Now take the name "abcd1" on submit with a reply of "taken". Today CheckUserName returns false and neither txtUserName nor tbUserNameInfo is touched. Afterwards it still returns false, but the border is red and "taken" stands beside the box in red. If the reply is empty, the result is true in both versions; the new lines also reset the border and blank the message, which removes any older refusal.

A test should pin down the return values for empty, null and non-empty replies on both fields, that each reply lands beside its own field and not the other, and that an accepted value clears an earlier refusal. It should also check that a background reply for text no longer in the box still marks nothing. The server text is shown as received, with no prefix added, which matches what CheckCompleted does now. No signature used from elsewhere changes.

@@ -445,7 +445,7 @@
         private void RegistUser(string resInfo, User user)
         {
             // An empty or null reply from AddUser means success; any other text is a failure, and
-            // on failure the form is simply unlocked without showing that text.
+            // on failure the form is unlocked and that text is shown to the user.
             if (string.IsNullOrEmpty(resInfo))
             {
                 // These globals are read later by webBrowerLogin_LoadCompleted to send the full
@@ -479,6 +479,9 @@
                 this._isEnableKeyboard = true;
                 btnRegist.IsEnabled = true;
                 EnableTextBox(true);
+                // The reply may concern any field, so it is shown in a box of its own, after the
+                // form has been unlocked.
+                MessageBox.Show(resInfo, "注册失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -532,18 +535,7 @@
                                              // red message.
                                              if (!string.IsNullOrEmpty(res) && checkInfo == (isUserName ? txtUserName : txtEmail).Text.Trim())
                                              {
-                                                 if (isUserName)
-                                                 {
-                                                     SetTextBoxBorderBrush(txtUserName, true);
-                                                     tbUserNameInfo.Text = res;
-                                                     SetTextBlockForeground(tbUserNameInfo, true);
-                                                 }
-                                                 else
-                                                 {
-                                                     SetTextBoxBorderBrush(txtEmail, true);
-                                                     tbEmailInfo.Text = res;
-                                                     SetTextBlockForeground(tbEmailInfo, true);
-                                                 }
+                                                 ShowServerReply(isUserName, res);
                                              }
                                              }));
 
@@ -566,6 +558,32 @@
             checkThread.Start();
         }
 
+        /// <summary>
+        /// Shows a server reply beside the user name or email box: a non-empty reply is a refusal
+        /// and is painted red, an empty one clears the field. Must run on the UI thread.
+        /// </summary>
+        private void ShowServerReply(bool isUserName, string res)
+        {
+            bool isRefused = !string.IsNullOrEmpty(res);
+            TextBox tb = isUserName ? txtUserName : txtEmail;
+            TextBlock tbInfo = isUserName ? tbUserNameInfo : tbEmailInfo;
+
+            SetTextBoxBorderBrush(tb, isRefused);
+            tbInfo.Text = isRefused ? res : "";
+            SetTextBlockForeground(tbInfo, isRefused);
+        }
+
+        /// <summary>
+        /// Asks the server synchronously on submit, shows its reply beside the field and returns
+        /// true if the value is available.
+        /// </summary>
+        private bool CheckServerOnSubmit(bool isUserName, string checkInfo)
+        {
+            string res = CallServerHandleCheck(isUserName, checkInfo);
+            ShowServerReply(isUserName, res);
+            return string.IsNullOrEmpty(res);
+        }
+
         private string CallServerHandleCheck(bool isUserName, string checkInfo)
         {
             // Both server calls return an empty string when the value is free and message text
@@ -589,14 +607,9 @@
             {
                 if (isBtnClick)
                 {
-                    // On submit the server check is synchronous and its message is not displayed;
-                    // a non-empty reply just makes the form fail validation.
-                    if (string.IsNullOrEmpty(CallServerHandleCheck(true,txtUserName.Text.Trim())))
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    // On submit the server check is synchronous; a non-empty reply is shown beside
+                    // the box and makes the form fail validation.
+                    return CheckServerOnSubmit(true, txtUserName.Text.Trim());
                 }
                 else
                 {
@@ -726,13 +739,8 @@
                 if (isBtnClick)
                 {
                     // As with the user name, the submit path asks the server synchronously and
-                    // fails quietly when the reply is not empty.
-                    if (string.IsNullOrEmpty(CallServerHandleCheck(false, txtEmail.Text.Trim())))
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    // shows the reply when it is not empty.
+                    return CheckServerOnSubmit(false, txtEmail.Text.Trim());
                 }
                 else
                 {
